The PAPEL_TRABAJO model says a code may exist only once per exercise, but it offers no way to find rows that break that rule. Where the unique index is missing, such rows block its creation. Provide a ready query listing the repeated codes with their counts, for all exercises or just one.

The model declares PAPEL_TRABAJO_UK as a unique index over ID_EJERCICIO and COD_PAPEL_TRABAJO, and the comment above it spells out the scope: code "A" may exist in exercise 1 and again in exercise 2, but not twice in exercise 1. That is a statement about structure only. If a database lacks the index and already holds "A" twice in exercise 1, creating it fails, and nothing in this class helps to find the offending rows first.

I want the class to supply the query itself, because the pair of columns that defines a repeat is declared here. A query written elsewhere would have to restate that pair and could drift from the index. So I keep the two names in one private array, in the order the index has today, and let both the index and the query read it. Each instance still builds its own list from the array, so code that alters one table's index columns cannot affect another instance. The index keeps its name, flags, type and column order.

The query groups by both columns and keeps groups with more than one row. With rows (1, "A"), (1, "A") and (2, "A") it returns a single row: exercise 1, code "A", count 2. Grouping by the code alone would give a count of 3 and wrongly draw in exercise 2. Called without an argument, it covers every exercise; called with 1, it adds WHERE ID_EJERCICIO = 1 before the grouping. The argument is a nullable integer, so 0 is treated as a real exercise id and not as "no filter". Grouping leaves text comparison to the database, so codes that the column's collation treats as equal fall together, as they would under the index.

The method is static because it depends on no instance state, and it only returns text; running it stays with the caller. A test should pin the exact text with and without an exercise, including 0, and confirm that PAPEL_TRABAJO_UK still lists ID_EJERCICIO first and COD_PAPEL_TRABAJO second.

@@ -9,6 +9,24 @@
 {
     public class PAPEL_TRABAJO : ModelTable
     {
+        // The columns that identify a code within its exercise. PAPEL_TRABAJO_UK and the query
+        // for repeated codes both read them from here.
+        private static readonly string[] CodeKeyColumns = { "ID_EJERCICIO", "COD_PAPEL_TRABAJO" };
+
+        // Selects every code that occurs more than once within an exercise, with its row count.
+        // Any row it returns would stop PAPEL_TRABAJO_UK from being created. Pass an
+        // ID_EJERCICIO to look at that exercise only.
+        public static string GetDuplicateCodesQuery(int? idEjercicio = null)
+        {
+            string keyColumns = string.Join(", ", CodeKeyColumns);
+            string filter = idEjercicio.HasValue ? " WHERE ID_EJERCICIO = " + idEjercicio.Value : "";
+
+            return "SELECT " + keyColumns + ", COUNT(*) AS CANTIDAD"
+                + " FROM PAPEL_TRABAJO" + filter
+                + " GROUP BY " + keyColumns
+                + " HAVING COUNT(*) > 1";
+        }
+
         public PAPEL_TRABAJO() : base("PAPEL_TRABAJO") 
         { 
             Columns.Add(new ModelColumn("ASIGNA_RUBRO_POR") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
@@ -23,7 +41,7 @@
             Columns.Add(new ModelColumn("IMPRIME_RUBRO_NOASIGNADO") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
             // Uniqueness is scoped to the exercise. COD_PAPEL_TRABAJO "A" can exist once in
             // ID_EJERCICIO 1 and again in ID_EJERCICIO 2, but not twice in ID_EJERCICIO 1.
-            Indexes.Add(new ModelIndex("PAPEL_TRABAJO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_EJERCICIO", "COD_PAPEL_TRABAJO" } });
+            Indexes.Add(new ModelIndex("PAPEL_TRABAJO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(CodeKeyColumns) });
             Indexes.Add(new ModelIndex("PK_PAPEL_TRABAJO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_PAPEL_TRABAJO" } });
             ForeignKeys.Add(new ModelForeignKey("FK_PAPEL_TRABAJO_EJERCICIO") { ReferencedTableName = "EJERCICIO", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_EJERCICIO", ReferencedColumnName = "ID_EJERCICIO" } } });
             // ID_JERARQUIA is nullable, so a row may leave the JERARQUIA link empty, while
